Unsubscribing a tutorial step from its target object currently wipes every EventTrigger entry on that object, not just the one the tutorial added. Any hover, click or sound entries set up in the inspector or by other scripts on a highlighted button silently stop working once the tutorial moves past it. Subscribing again without unsubscribing first also leaves the old entry in place, so one click can complete the current step twice. The listener should add exactly one entry per subscription and, when it is done, remove only that entry, leaving everything else on the target untouched.

SubscribeToImage looks up an EventTrigger on the target, adding one if it is missing, builds a new Entry for PointerClick or PointerEnter, and appends it to trigger.triggers. The listener never keeps a reference to that entry. UnsubscribeFromImage therefore has no way to tell its own entry apart from any other, so it calls trigger.triggers.Clear() on whatever EventTrigger the passed image carries. The code even says so in its comment: this removes every entry on the trigger, not only the one SubscribeToImage added.

That is a real bug for a tutorial. Tutorials point at live UI: buttons, icons and panels that often already have EventTrigger entries configured in the inspector for hover highlights, sounds or tooltips. Once the tutorial step on such an object is done, TutorialManager unsubscribes the listener from it, and those unrelated entries disappear for the rest of the session. The tutorial ends up breaking the very UI it was teaching.

Take a concrete case. A button has an EventTrigger with one PointerEnter entry from the inspector that shows a tooltip. A Click step subscribes, so triggers holds two entries. After UnsubscribeFromImage, the present code leaves zero entries and the tooltip is gone. What I want is one entry left: the tooltip's.

The second symptom has the same cause. SubscribeToImage keeps reusing the existing EventTrigger, which its own comment notes, and appends a fresh entry every time. If it is called twice on the same target without an unsubscribe in between, there are two entries whose lambdas both call OnPointerClick. Both lambdas read currentStep at the moment the event fires, so a single click runs CompleteStep on the current step twice and raises its completion twice. With one tracked entry that is replaced on each subscription, a click calls CompleteStep once.

The fix is to remember what was added. I keep two private fields, the EventTrigger the entry went into and the Entry itself, and set them right after trigger.triggers.Add(entry). A small private method removes that entry from that trigger, if both are still there, and then resets the fields. List.Remove on a reference type compares by reference, so it removes exactly our Entry object and nothing that merely looks the same.

That helper is called in three places. It runs at the start of SubscribeToImage, so a new subscription first takes down the previous one, whichever object it was on. UnsubscribeFromImage calls it instead of Clear(). And OnDestroy calls it, so a destroyed listener leaves no dead entry behind whose lambda would still call into it. The handlers already go quiet once currentStep and currentTargetImage are null, but a leftover entry would still sit in someone else's trigger list, and that is exactly the kind of leak this change is meant to stop.

I considered a different approach: keep Clear() and only skip it when the trigger was not created by the listener. That leaves the tutorial's own entry in place whenever the tutorial added its entry to an existing component, which is the common case, so it is not enough. I also considered searching trigger.triggers for entries with a matching eventID. That would hit unrelated entries of the same type, such as the tooltip's PointerEnter, so it is no better. Holding the exact Entry reference is the only option that is both precise and cheap.

UnsubscribeFromImage keeps its GameObject parameter, because TutorialManager calls it that way. The removal now works from the stored trigger rather than from image. This means it cleans up the right object even if the caller passes a different or null image. Before, a null image skipped cleanup completely and left the entry in place while the references were cleared. The two references are still reset afterwards exactly as before, so the handlers still do nothing after an unsubscribe.

Edge cases. If the target was destroyed between subscribe and unsubscribe, the stored EventTrigger is destroyed too. Unity's overloaded equality makes it compare equal to null, so the guard skips the removal and just drops the references. A typeEvent other than Click or Enter still adds an entry with no listener, as today, and that entry is now tracked and removed like any other instead of lingering until some Clear(). If the EventTrigger component was created by the listener, it stays on the object with an empty list. That matches what Clear() left behind before, so nothing changes there. Two separate listener instances on the same target each remove only their own entry.

Comments have to be updated to match. The header says UnsubscribeFromImage clears the target's triggers. The comment above the GetComponent call says repeated subscriptions add entries. The comment in UnsubscribeFromImage says every entry is removed. All three become false, so I rewrite them to describe the new behaviour. The public fields and method signatures stay as they are, so TutorialManager's AddComponent, SubscribeToImage and UnsubscribeFromImage calls compile and behave as before, apart from no longer erasing foreign entries.

A test should put a pre-existing entry on a target's EventTrigger, subscribe a Click step, and check the count goes to two. It should then unsubscribe and check that exactly the original entry is left. A second test should subscribe twice in a row and assert one tracked entry and a single CompleteStep call per simulated click. A third should destroy the listener while it is subscribed and assert the target's list is back to its original entries.

@@ -2,8 +2,9 @@
  * Ties one tutorial step to one target object. SubscribeToImage stores the step and the target and
  * adds an EventTrigger entry for either a click or a pointer enter. When that event fires, the
  * handler activates the step's closeObject if one is set and completes the step.
- * UnsubscribeFromImage clears the target's triggers and both references, after which the handlers
- * do nothing.
+ * UnsubscribeFromImage removes only the entry that SubscribeToImage added and clears both
+ * references, after which the handlers do nothing. A new subscription, or destroying the listener,
+ * also removes the previously added entry; other entries on the target are never touched.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,14 +14,20 @@
     public GameObject currentTargetImage; // Текущая картинка для отслеживания нажатий
     public TutorialStep currentStep;     // Текущий шаг обучения
 
+    private EventTrigger subscribedTrigger;     // Триггер, в который добавлена наша запись
+    private EventTrigger.Entry subscribedEntry; // Наша запись в триггере
+
     // Метод подписки на события для картинки
     public void SubscribeToImage(GameObject image, TutorialStep step, TypeEvent typeEvent)
     {
+        // The entry from a previous subscription is removed first, so only one entry of this
+        // listener exists at a time.
+        RemoveSubscribedEntry();
+
         currentTargetImage = image;
         currentStep = step;
 
-        // An existing EventTrigger is reused, so repeated subscriptions add entries to one
-        // component.
+        // An existing EventTrigger is reused; entries added by other code stay next to ours.
         EventTrigger trigger = image.gameObject.GetComponent<EventTrigger>();
         if (trigger == null)
         {
@@ -45,20 +52,18 @@
         // For a typeEvent other than Click or Enter, the entry is still added but has no listener,
         // so it never completes the step.
         trigger.triggers.Add(entry); // Добавляем событие в триггер
+
+        // Remember exactly what was added so that only this entry is removed later.
+        subscribedTrigger = trigger;
+        subscribedEntry = entry;
     }
 
     public void UnsubscribeFromImage(GameObject image)
     {
-        if (image != null)
-        {
-            EventTrigger trigger = image.gameObject.GetComponent<EventTrigger>();
-            if (trigger != null)
-            {
-                // This removes every entry on the trigger, not only the one added by
-                // SubscribeToImage.
-                trigger.triggers.Clear(); // Очищаем все подписки на события
-            }
-        }
+        // Only the entry added by SubscribeToImage is removed; other entries on the target's
+        // EventTrigger, set up in the inspector or by other scripts, stay in place. The entry is
+        // removed from the trigger it was added to, whichever image is passed here.
+        RemoveSubscribedEntry(); // Удаляем только нашу подписку
 
         currentTargetImage = null; // Сбрасываем текущую картинку
         currentStep = null;        // Сбрасываем текущий шаг
@@ -95,4 +100,23 @@
         }
     }
 
+    // Убираем нашу запись, если слушатель уничтожается во время подписки
+    private void OnDestroy()
+    {
+        RemoveSubscribedEntry();
+    }
+
+    // Удаляет из триггера только запись, добавленную этим слушателем
+    private void RemoveSubscribedEntry()
+    {
+        // A destroyed trigger compares equal to null, so there is nothing left to remove then.
+        if (subscribedTrigger != null && subscribedEntry != null)
+        {
+            subscribedTrigger.triggers.Remove(subscribedEntry);
+        }
+
+        subscribedTrigger = null;
+        subscribedEntry = null;
+    }
+
 }
